Two library tests each point the resource table at a scratch folder and restore the default afterwards. The font test and the localization test each build the folder themselves, call `ResourceTable.Use` and undo it in a `finally` block. That is two copies of the same setup and teardown. A future test that copies the pattern and forgets the reset would leave the table pointing at a temp folder for every later test. I want one scoped way for a test to get a temporary resource folder with a given asset or subfolder, which is always restored when the block ends. No assertion should change.

Today the font test and the localization test each handle the temporary resource table by hand, in four or five steps. They create a unique folder with `Temp`, put the piece the test needs inside it and call `ResourceTable.Use (typeof (GaldaLio.Resource), dir)`. They run the body inside `try` and call `ResourceTable.Use (null, null)` in `finally`. The font test writes a 16-byte `Assets/Fonts/Titolo.ttf` before switching the table. The localization test creates an empty `Resources/values-it` folder before switching. The two blocks differ only in that one item. The teardown line is identical, and it is the line that matters most: if it is missed, every later test resolves assets against a folder that no longer reflects the app.

I would rather express "a temporary resource root for the length of this block" once, as an `IDisposable` nested in the test class. A `using` statement then guarantees the restore, just as the `finally` blocks do now. I am not making it a static helper that takes an `Action`. The localization test already stacks its own `try`/`finally` for `setLocale ("en")`, and a lambda would push its locals into a closure for no gain. `using` also matches the file's existing idiom, since every activity test already sits inside `using (new AppSession ())`.

The helper takes the relative entry to prepare and optional bytes. Without bytes it creates the entry as a directory, which is what the localization test wants. With bytes it creates the entry's parent folders and writes the file. Only after that does it call `ResourceTable.Use` with its root folder. Keeping that order matters. Both tests today prepare the folder before the switch, and the resource table may well scan or index the folder when `Use` is called. Writing the font after the switch could change what the lookup sees, so I keep the preparation first.

For the font test, `new TempResources ("Assets/Fonts/Titolo.ttf", new byte [16])` builds `Dir + "/Assets/Fonts/Titolo.ttf"`. It creates `Dir/Assets/Fonts` through `Path.GetDirectoryName`, writes the sixteen zero bytes and then switches the table. That is the same files in the same order as the three lines plus `Use` it replaces. For the localization test, `new TempResources ("Resources/values-it")` passes null content, so it only creates `Dir/Resources/values-it` and switches. That matches the present `Directory.CreateDirectory` and `Use` pair.

The font test's body is already indented one level inside `try {`. Replacing `try {` with `using (var res = ...) {` keeps every body line where it is. The closing `} finally { ResourceTable.Use (null, null); }` becomes a single `}`. The body uses the folder in one place: `File.Delete (dir + ...)` deletes the font to show that faces are cached. That line now reads `res.Dir`, so the root path is exposed as a read-only field initialised from `Temp ()`. The nested class can call the outer class's private static `Temp`. The comment above the setup says "the finally block restores the default", which would become false, so I rewrite it to describe the block.

In the localization test the resource switch currently happens inside `using (new AppSession ())`, after the session starts, and the reset is the last thing in the inner `finally`. I stack a second `using` directly under the session's. Construction order stays session first, then resources. Disposal order stays resources first, then session. The `var loc = new Loc ("it"); try { ... } finally { loc.setLocale ("en"); }` part stays inside, so English is restored before the table is reset, as it is now. Because stacked `using` shares one brace, that body keeps its indentation too. The comment about the empty values-it folder moves up beside the line that creates it.

In both tests the only difference on the failure path is where the reset is written. Any assertion failure or exception in the body still reaches `Dispose`, so the table is reset exactly as the `finally` blocks reset it. The helper's constructor calls `Use` last, so a failure while creating folders or writing the file leaves the table untouched and nothing to undo. That is no worse than the present code, where such a failure happens before `try` is entered.

Nothing outside these two tests depends on the helper. `Temp` keeps its meaning and its other caller, the file-times test, is untouched. No assertion changes. Every expected value is the same, from "Fonts/Titolo.ttf 54" to the `{ "it", "en" }` list of localization codes. The same `Assert.Same` on the cached face still runs after the file is deleted.

The check for this work is the two tests themselves. The font test must still find `Fonts/Titolo.ttf` under the temporary Assets. It must still get the cached face after the delete and still leave the view unchanged for the missing font. The localization test must still list Italian because of the empty folder, start in English and keep the switch across a new `Loc`. Any later test that reads the default assets, such as the one comparing `Configuration.xml` against `ResourceTable.BaseDir`, depends on the restore having happened. It is one that would break if `Dispose` were wrong.

@@ -63,6 +63,28 @@
 	static MemoryStream Png (int w, int h) => new MemoryStream (new byte [] { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, (byte) w, 0, 0, 0, (byte) h, 8, 2 });
 	static void Ui (Action a) => AppHost.RunOnUi (a);
 
+	/// <summary>
+	/// Points resource lookups at a new temp folder for the length of a using block. The given
+	/// entry is made first: a folder, or a file with the given bytes when content is passed.
+	/// Disposing restores the default table.
+	/// </summary>
+	sealed class TempResources : IDisposable
+	{
+		public readonly string Dir = Temp ();
+		public TempResources (string entry, byte [] content = null)
+		{
+			var full = Dir + "/" + entry;
+			if (content == null) {
+				Directory.CreateDirectory (full);
+			} else {
+				Directory.CreateDirectory (Path.GetDirectoryName (full));
+				File.WriteAllBytes (full, content);
+			}
+			ResourceTable.Use (typeof (GaldaLio.Resource), Dir);
+		}
+		public void Dispose () => ResourceTable.Use (null, null);
+	}
+
 	[Fact]
 	public void CostantsComeFromTheActivityAndTheGuidIsKept ()
 	{
@@ -294,13 +316,9 @@
 	[Fact]
 	public void FontsComeFromAssetsFontsAndApplyToATextView ()
 	{
-		var dir = Temp ();
-		Directory.CreateDirectory (dir + "/Assets/Fonts");
-		File.WriteAllBytes (dir + "/Assets/Fonts/Titolo.ttf", new byte [16]);
-		// Points resource lookups at the temp folder, so Assets/Fonts holds the new file; the
-		// finally block restores the default.
-		ResourceTable.Use (typeof (GaldaLio.Resource), dir);
-		try {
+		// Points resource lookups at a temp folder whose Assets/Fonts holds the new file; the end
+		// of the block restores the default.
+		using (var res = new TempResources ("Assets/Fonts/Titolo.ttf", new byte [16])) {
 			var font = SKDroidFont.FromFile ("Titolo.ttf", 18);
 			var tv = new TextView (AppHost.App);
 			Assert.True (font.applyToTextView (tv));
@@ -308,7 +326,7 @@
 			// times as large.
 			Assert.Equal ("Fonts/Titolo.ttf 54", tv.Typeface.Name + " " + tv.TextSize);
 			// loaded once: later fonts of that file share the face; a missing font and no size leave the view as it is
-			File.Delete (dir + "/Assets/Fonts/Titolo.ttf");
+			File.Delete (res.Dir + "/Assets/Fonts/Titolo.ttf");
 			// The file has been deleted, yet the same face object comes back, so faces are cached
 			// by file name.
 			Assert.Same (font.face, SKDroidFont.FromFile ("Titolo.ttf", 0).face);
@@ -319,8 +337,6 @@
 			SKDroidFont.SystemFont (12, true, true).applyToTextView (tv);
 			Assert.Same (Typeface.SansSerif, tv.Typeface);
 			Assert.Equal (TypefaceStyle.BoldItalic, tv.Style);
-		} finally {
-			ResourceTable.Use (null, null);
 		}
 	}
 
@@ -484,11 +500,9 @@
 	[Fact]
 	public void LocalizationListsTheAppLanguagesAndKeepsTheSwitch ()
 	{
-		using (new AppSession ()) {
-			var dir = Temp ();
-			// An empty values-it folder is enough for Italian to count among the app's languages.
-			Directory.CreateDirectory (dir + "/Resources/values-it");
-			ResourceTable.Use (typeof (GaldaLio.Resource), dir);
+		// An empty values-it folder is enough for Italian to count among the app's languages.
+		using (new AppSession ())
+		using (new TempResources ("Resources/values-it")) {
 			var loc = new Loc ("it");
 			try {
 				// the default first, then the device's language and the app's values-xx folders; it starts in the device's
@@ -505,7 +519,6 @@
 				// Switching back to English keeps the saved choice from carrying over into later
 				// tests.
 				loc.setLocale ("en");
-				ResourceTable.Use (null, null);
 			}
 		}
 	}
